In the team-dungeon room, the main button goes grey when the creator cannot start yet or a member cannot ready up, but nothing tells the player why. The creator cannot see how many people the room is still waiting for, and a member cannot see that too few cards are provided.

While the button is grey, its label should also show how far along things are: for the creator, members in order out of three; for a member, cards provided out of two. When the button is usable, the label stays as it is today. The rules for when it is usable must not change.

The button logic in SetBtnType already knows exactly why the main button is unavailable, and then throws that knowledge away. For the creator it folds three separate facts into one boolean, isCan: the room has exactly three members, every other member is ready, and the creator provides at least two cards. Whichever of these fails, the outcome is the same call to ColorUtil.Gray on Ready, under the same start text.

The member branch has the same gap on a smaller scale. It picks the ready or the cancel-ready text from isReady, and then greys Ready if rrovideCards.Count is below two. A player with one card sees an ordinary ready label on a grey button, with no hint that one more card would open it.

So what is missing is a number, and the existing rules already contain one in each case. For the creator it is how many members are in order out of the three the room needs. For a member it is how many cards are provided out of the two required. I want to show that number only while the button is grey, because once the button is usable the count carries no news and the plain label is the right one.

The creator loop cannot supply the count as written. It runs only when there are three members, and it breaks at the first one that fails, which is fine for a yes or no answer but useless for a total. I need a loop that visits every member present, whatever the size of the room, and counts those that pass. The per-member test stays as it is: the creator is judged on cards, and everyone else on isReady.

I prefer to separate deciding from drawing here. Both roles end in the same two actions, setting ReadyBtnText and colouring or greying Ready, so I have each role produce a small value holding the text, whether the button is open, and the two numbers. One method then draws it. That way the rule that a grey button carries a count lives in a single place, and the two roles cannot drift apart in how they format it.

The obvious alternative is to leave the branches alone and append a suffix in each one. That means formatting in two places, plus a second loop next to the existing one that repeats its conditions for counting. Two copies of the start rule in one method are an invitation for the count and the colour to disagree, and I would rather derive both from the same pass.

Another option is a sentence explaining the reason, such as a message about missing cards. That needs new language entries, which live outside this class, and probably a translation for each supported language. A count in digits after the existing localized text needs neither, so the keys ui_teamCopy_room_start, ui_teamCopy_room_ready and ui_teamCopy_room_cancelReady remain the only ones involved.

Take a creator with two cards in a full room where one other member is ready and the other is not. Under the present lines isCan starts as true because the count is three, the loop meets the unready member and sets it to false, and the button goes grey with just the start text. Under the new lines the pass finds two members in order, the button is still grey, and the label is the start text followed by (2/3). When the last member readies up, the total becomes three, the button is coloured, and the label is the bare start text again.

For the other role, take a member who is not ready and has provided one card. Today ChangeCard is coloured, the label is the ready text and Ready is grey. With the change the only difference is that the label ends in (1/2). With two cards, or with more than two, the button is coloured and no count appears, exactly because the threshold is still at least two.

The exactly-three condition deserves care. Comparing the total alone against three would open the button for a room of four with three members in order, which the present equality check forbids. I therefore keep the equality on teamMembers.Count and additionally require the total to be three. A room larger than three would then show an odd count on a grey button, but that probably never occurs, and preserving the rule matters more than tidying a label for it.

A smaller corner is a member who is already ready but has fewer than two cards. The present code greys the cancel button in that case too, and greys ChangeCard as well because the member is ready. I keep that behaviour, since whether it should be possible to cancel there is a question about the rules and not about the label. The count does at least appear beside the cancel-ready text, so the grey state is explained. If the player's own entry is missing from the team, the error is still logged and the main button is left untouched.

The numbers two and three stand as bare literals today, and now each is needed both in a comparison and in the label. I give them names so the threshold that is tested and the threshold that is displayed are the same value. They stay private to the panel, and the opening comment has to mention the count as well.

The panel is used by UITCopyRoomLogic as the type argument of its base class, so the class name and its internal surface should stay put, and everything I introduce is private. What does still need checking is the prefab: the label on the button becomes several characters longer while grey, and I have to confirm that it fits or shrinks sensibly in every language. I also assume that no other code compares the button's text to decide what a click means, which is probably so but is worth a search.

A test should pin the colour and the label together. For the creator I would cover one, two and three members, an unready member both before and after the creator in the list, and a creator with one card while everyone else is ready, which should give (2/3). For a member I would cover zero, one, two and three cards in both the ready and unready state. In each case the button must be usable exactly when it is today, and a count must appear only when it is not.

@@ -3,6 +3,8 @@
  * up its config by fubenId, and fills the title, coupons, level limit, summed fight power, cost,
  * member slots and button states. The two main buttons depend on role: the creator's acts as start
  * and is coloured only when the team is ready, and a member's toggles ready and cancel ready.
+ * While the main button is grey its label also carries a count of what is met so far: members in
+ * order for the creator, provided cards for a member.
  * Invitations have a one-minute cooldown run by a timer, which is removed when the panel hides.
  */
 using System;
@@ -42,6 +44,16 @@
     UILabel ReadyBtnText;
 
     /// <summary>
+    /// The creator can start only with exactly this many members.
+    /// </summary>
+    const int StartMemberCount = 3;
+
+    /// <summary>
+    /// The fewest cards a player has to provide before the main button opens.
+    /// </summary>
+    const int MinProvidedCards = 2;
+
+    /// <summary>
     /// Backing field; the property setter pushes every change to all player slots.
     /// </summary>
     bool canInvitation;
@@ -58,6 +70,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the main button should show: its text, whether it is usable, and how much of its
+    /// condition is met.
+    /// </summary>
+    private struct MainBtnState
+    {
+        public readonly string Text;
+        public readonly bool IsOpen;
+        public readonly int Done;
+        public readonly int Needed;
+
+        public MainBtnState(string text, bool isOpen, int done, int needed)
+        {
+            Text = text;
+            IsOpen = isOpen;
+            Done = done;
+            Needed = needed;
+        }
+    }
+
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIPanelBgMode.NotTransparentBg_NotEvent;
@@ -123,49 +156,59 @@
         EnterNum.text = UITeamCopyUtil.GetEnterNum();
     }
 
+    /// <summary>
+    /// Used on the creator's side only: the creator is in order with enough provided cards, every
+    /// other member once ready.
+    /// </summary>
+    private bool IsInOrder(UITeamCopyNetVo.TeamMemberVo member)
+    {
+        if (member.playerId == PlayerData.playerVo.guid)
+        {
+            return member.rrovideCards.Count >= MinProvidedCards;
+        }
+        return member.isReady;
+    }
+
+    /// <summary>
+    /// The creator's main button. Every member present is counted, also in a room that is not
+    /// full; for example, a creator with 2 cards and one unready member in a room of three
+    /// gives 2 of 3.
+    /// </summary>
+    private MainBtnState BuildStartState(UITeamCopyNetVo.TeamVo teamVo)
+    {
+        int inOrder = 0;
+        for (int i = 0; i < teamVo.teamMembers.Count; i++)
+        {
+            if (IsInOrder(teamVo.teamMembers[i]))
+            {
+                inOrder++;
+            }
+        }
+        // The member count is checked on its own, so a room of any other size never opens.
+        bool isOpen = teamVo.teamMembers.Count == StartMemberCount && inOrder == StartMemberCount;
+        return new MainBtnState(Language.text("ui_teamCopy_room_start"), isOpen, inOrder, StartMemberCount);
+    }
+
+    /// <summary>
+    /// A member's main button. Too few provided cards close it whether or not the member is ready.
+    /// </summary>
+    private MainBtnState BuildReadyState(UITeamCopyNetVo.TeamMemberVo myMember)
+    {
+        string text = myMember.isReady
+            ? Language.text("ui_teamCopy_room_cancelReady")
+            : Language.text("ui_teamCopy_room_ready");
+        int cards = myMember.rrovideCards.Count;
+        return new MainBtnState(text, cards >= MinProvidedCards, cards, MinProvidedCards);
+    }
+
     private void SetBtnType()
     {
         UITeamCopyNetVo.TeamVo teamVo = PureSingleton<UITeamCopyDataMgr>.instance.team;
         // The creator gets the start button; other members get ready or cancel ready.
         if (teamVo.createPlayerId == PlayerData.playerVo.guid)
         {
-            ReadyBtnText.text = Language.text("ui_teamCopy_room_start");
             ColorUtil.Colour(ChangeCard);
-            // Start is possible only with exactly three members.
-            bool isCan = teamVo.teamMembers.Count == 3;
-            if (isCan)
-            {
-                // Every other member must be ready, while the creator is checked only for
-                // providing at least two cards; for example, a creator with 2 cards and one
-                // unready member still greys the button.
-                for (int i = 0; i < teamVo.teamMembers.Count; i++)
-                {
-                    if (teamVo.teamMembers[i].playerId != PlayerData.playerVo.guid)
-                    {
-                        if (!teamVo.teamMembers[i].isReady)
-                        {
-                            isCan = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (teamVo.teamMembers[i].rrovideCards.Count < 2)
-                        {
-                            isCan = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (isCan)
-            {
-                ColorUtil.Colour(Ready);
-            }
-            else
-            {
-                ColorUtil.Gray(Ready, true);
-            }
+            ApplyMainBtn(BuildStartState(teamVo));
         }
         else
         {
@@ -176,29 +219,35 @@
             }
             else
             {
-                // A ready member's change-card button is greyed and the main button turns into
-                // cancel ready.
+                // A ready member's change-card button is greyed until ready is cancelled.
                 if (myMember.isReady)
                 {
                     ColorUtil.Gray(ChangeCard, true);
-                    ReadyBtnText.text = Language.text("ui_teamCopy_room_cancelReady");
                 }
                 else
                 {
                     ColorUtil.Colour(ChangeCard);
-                    ReadyBtnText.text = Language.text("ui_teamCopy_room_ready");
                 }
-                // Fewer than two provided cards greys the ready button whether or not the member
-                // is ready.
-                if (myMember.rrovideCards.Count < 2)
-                {
-                    ColorUtil.Gray(Ready, true);
-                }
-                else
-                {
-                    ColorUtil.Colour(Ready);
-                }
-            }
+                ApplyMainBtn(BuildReadyState(myMember));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the main button for either role. A usable button shows its plain text; a grey one
+    /// adds the count, for example "(2/3)".
+    /// </summary>
+    private void ApplyMainBtn(MainBtnState state)
+    {
+        if (state.IsOpen)
+        {
+            ReadyBtnText.text = state.Text;
+            ColorUtil.Colour(Ready);
+        }
+        else
+        {
+            ReadyBtnText.text = string.Format("{0} ({1}/{2})", state.Text, state.Done, state.Needed);
+            ColorUtil.Gray(Ready, true);
         }
     }
 
